A property that carries a declaration loses the nodes of its return type. The callback receives the folded return type together with the annotations, parameters and body, yet the sequence it hands back covers only the other three. Anything gathered from the return type disappears without an error, so whoever walks the result sees an incomplete declaration.

The return type's nodes should be part of the result, after the parameters' and before the body's. Callers will see those extra nodes, and body nodes move back accordingly. Declarations whose return type yields no nodes should give the same sequence as today, still evaluated lazily.

The fault sits in the `Invoke` of `DeclarationAppender`. It takes three arguments: `retOpt`, `pbacc` and `p`. The single return statement joins `annosacc.Result` with `paramacc.Result` and then appends `pbacc.Result`. `retOpt` appears in the signature and nowhere in the body, so whatever the fold gathered for the return type is dropped at this point.

The type of `retOpt` tells me this is an oversight and not a neutral argument. It is a `Folded<FSharpOption<ReturnType>, IEnumerable<PositionalNode>>`, the same wrapper that carries the annotations, the parameters and the body. A `Folded` value has a `Result` holding nodes already collected. The position array `p` is different: it is plain data with no `Result`, so ignoring it is right. Ignoring a `Folded` is a loss.

The comments describe the loss without calling it one. The summary above `Invoke` lists annotation nodes, then parameter nodes, then the body's, and never mentions the return type. The class summary, however, says the final sequence is produced once the return type is supplied, which suggests that it matters. The header says appenders join several children in argument order, and here one child is silently left out of that.

Take a concrete case. The annotations yield A1 and A2, the parameters yield P1, the return type yields R1 and the body yields B1, B2 and B3. The present lines give A1, A2, P1, B1, B2, B3: six nodes, with R1 absent. With the return type joined in, the result is A1, A2, P1, R1, B1, B2, B3, which is seven nodes. B1 moves from index 3 to index 4, and nothing else changes its relative order.

A smaller case shows the defect more starkly. Let the annotations, the parameters and the body all yield nothing while the return type yields R1. Today the sequence is empty, so a consumer would conclude that the declaration holds no nodes at all. Afterwards it contains exactly R1. That is the situation where silent loss does the most harm, because nothing hints that something is missing.

The place for the new part follows from the argument order. Across the two halves of the callback the folded parts come as annotations, parameters, return type and body, and the header promises that nodes come out in argument order. Putting the return type after the parameters and before the body keeps that promise, and it is also how a declaration reads. Appending it at the very end would leave existing body indices alone, but it would break the stated order just to hide a correct shift.

I considered fixing this in `PropertyDeclarationBuilder`, since that is where the callback starts. Its type rules it out: it receives the context, the property, the annotations, the identifier and the parameters, and it returns a function that still expects the return type. The return type simply is not there yet. The appender is the first place where all four parts are in hand, so the join belongs there and neither signature has to move.

The shortest repair would be a third nested `Append` inside the existing expression. It works, but that single nested line is exactly where the missing part was easy to overlook. I prefer to give the declaration's head its own small private method, `SignatureNodes`, which joins annotations, parameters and return type, and to let `Invoke` append the body to it. The expression then reads as signature followed by body, and `retOpt` has an obvious destination.

Laziness has to survive. `SeqModule.Append` returns a sequence that defers walking its inputs, and the present comment relies on that. `SignatureNodes` is an ordinary method that returns an appended sequence, so calling it builds the joins and enumerates nothing. Each enumeration of the final result still walks the inputs again, now four instead of three. I do not want to materialise anything into a list, because that would change when the children's sequences run.

A declaration without a return type is the edge case I care about most. The option lives inside the `Folded`, so the callback still receives a `Folded` and still reads its `Result`. If that is an empty sequence, appending it adds nothing and the output equals today's: with A1, P1 and B1 the result is A1, P1, B1 both before and after. I do not inspect the option itself, since the fold has already decided what it contributes.

One new dependency does come in: `retOpt.Result` is now read, and `Append` rejects a null source. The other three results are already used in the same way, so the fold probably supplies a real sequence for every child, an absent return type included. That still has to be checked against the code that folds the option. I would not add a guard here, because it would mask a broken fold instead of fixing it.

I also asked myself whether the nodes could now appear twice. The body's `Folded` wraps a tuple of optional variable declarations, a statement and positions, and no return type is among them. The parameter part wraps a `ParameterDeclaration`. Judging from those types the return type is represented only by `retOpt`, so joining it should not duplicate anything. A test with distinct nodes per part would confirm that cheaply.

For callers the visible difference is the added nodes and the shifted body. Constructors, `Invoke` signatures and the captured fields keep their shape, so code that supplies the arguments needs no change. Something that counts nodes or indexes into the sequence for such a property would notice, which is the intended outcome. Several comments need to follow: the summary of the output, the note on which method reads the captured values, and the header's description of the split callback.

A test should build the two halves with small distinguishable sequences and compare the whole output in order, not just its count. The seven-node example pins both presence and position of R1. A second case with an empty return type should equal annotations, parameters and body exactly. A third could pass a return type sequence that records when it is enumerated, and assert that invoking the callback alone does not touch it while walking the result does.

@@ -3,9 +3,11 @@
  * PositionalNode. Each class is an F# optimized closure whose Invoke receives a node's context,
  * some of its parts and the Folded values already produced for its children, and returns a
  * sequence built only from those children's Result values. Selectors hand back one child's Result
- * unchanged, while appenders join several with Seq.append, so nodes come out in argument order and
- * nothing is enumerated until the caller walks the sequence. PropertyDeclarationBuilder and
- * DeclarationAppender split one eight-argument callback in two, and CalcMethodFolder puts nodes
+ * unchanged, while appenders join the Result of every folded child they receive with Seq.append, so
+ * no child's nodes are lost, nodes come out in argument order and nothing is enumerated until the
+ * caller walks the sequence. PropertyDeclarationBuilder and DeclarationAppender split one
+ * eight-argument callback in two: the first half takes the annotations and parameters, the second
+ * adds the return type and the body and joins all four. CalcMethodFolder puts nodes
  * captured at construction ahead of its children's.
  */
 using System;
@@ -92,7 +94,9 @@
         /// First half of the callback for a property that carries a declaration with annotations,
         /// parameters, return type and body. The optimized closure base type accepts at most five
         /// arguments, so this class takes the first five and returns a DeclarationAppender that
-        /// accepts the remaining three.
+        /// accepts the remaining three. Of the four folded parts, the annotations and parameters
+        /// arrive here, while the return type and body arrive at the appender, which joins the
+        /// nodes of all four.
         /// </summary>
         [global::System.Serializable]
         internal sealed class PropertyDeclarationBuilder : OptimizedClosures.FSharpFunc<NodePath, Property, Vallavan.Folder.Folded<FSharpList<Annotation>, IEnumerable<PositionalNode>>, Identifier, Vallavan.Folder.Folded<ParameterDeclaration, IEnumerable<PositionalNode>>, FSharpFunc<Vallavan.Folder.Folded<FSharpOption<ReturnType>, IEnumerable<PositionalNode>>, FSharpFunc<Vallavan.Folder.Folded<Tuple<FSharpOption<VariableDeclarations>, Statement, ImmutableArray<Position>>, IEnumerable<PositionalNode>>, FSharpFunc<ImmutableArray<Position>, IEnumerable<PositionalNode>>>>> {
@@ -112,7 +116,8 @@
         /// <summary>
         /// Second half of the split property callback. It holds the five arguments captured by
         /// PropertyDeclarationBuilder and produces the final node sequence once the return type,
-        /// the body tuple and the positions are supplied.
+        /// the body tuple and the positions are supplied. The return type and the body are folded
+        /// children and contribute their nodes, while the positions are plain data and add none.
         /// </summary>
         [global::System.Serializable]
         internal sealed class DeclarationAppender : OptimizedClosures.FSharpFunc<Vallavan.Folder.Folded<FSharpOption<ReturnType>, IEnumerable<PositionalNode>>, Vallavan.Folder.Folded<Tuple<FSharpOption<VariableDeclarations>, Statement, ImmutableArray<Position>>, IEnumerable<PositionalNode>>, ImmutableArray<Position>, IEnumerable<PositionalNode>> {
@@ -124,11 +129,16 @@
             public readonly NodePath ctx;
             public readonly Property node;
             /// <summary>
-            /// Of the captured values, Invoke reads only annosacc and paramacc. The stored context,
-            /// node and name are kept but do not shape the output.
+            /// The folded annotations, whose nodes open the sequence. Of the captured values, only
+            /// annosacc and paramacc are read, both by SignatureNodes. The stored context, node and
+            /// name are kept but do not shape the output.
             /// </summary>
             public readonly Vallavan.Folder.Folded<FSharpList<Annotation>, IEnumerable<PositionalNode>> annosacc;
             public readonly Identifier Name;
+            /// <summary>
+            /// The folded parameters, whose nodes stand between the annotations' and the return
+            /// type's.
+            /// </summary>
             public readonly Vallavan.Folder.Folded<ParameterDeclaration, IEnumerable<PositionalNode>> paramacc;
             [DebuggerNonUserCode]
             internal DeclarationAppender(PropertyDeclarationBuilder a, NodePath ctx, Property node, Vallavan.Folder.Folded<FSharpList<Annotation>, IEnumerable<PositionalNode>> annosacc, Identifier n, Vallavan.Folder.Folded<ParameterDeclaration, IEnumerable<PositionalNode>> paramacc) {
@@ -140,14 +150,25 @@
                 this.paramacc = paramacc;
             }
             /// <summary>
-            /// The output lists annotation nodes first, then parameter nodes, then the body's
-            /// nodes. For example, two annotation nodes, one parameter node and three body nodes
-            /// give six nodes in that order.
+            /// The output lists annotation nodes first, then parameter nodes, then the return
+            /// type's nodes, then the body's. For example, two annotation nodes, one parameter
+            /// node, one return type node and three body nodes give seven nodes in that order.
             /// </summary>
             public override IEnumerable<PositionalNode> Invoke(Vallavan.Folder.Folded<FSharpOption<ReturnType>, IEnumerable<PositionalNode>> retOpt, Vallavan.Folder.Folded<Tuple<FSharpOption<VariableDeclarations>, Statement, ImmutableArray<Position>>, IEnumerable<PositionalNode>> pbacc, ImmutableArray<Position> p) {
-                // The nested appends are lazy, so none of the three sequences is walked until the
+                // The nested appends are lazy, so none of the four sequences is walked until the
                 // result is enumerated, and each enumeration walks them again.
-                return SeqModule.Append(SeqModule.Append(annosacc.Result, paramacc.Result), pbacc.Result);
+                return SeqModule.Append(SignatureNodes(retOpt), pbacc.Result);
+            }
+            /// <summary>
+            /// Joins the parts that precede the body: the captured annotations and parameters,
+            /// followed by the return type supplied to Invoke. A return type whose fold gathered no
+            /// nodes leaves just the annotation and parameter nodes.
+            /// </summary>
+            private IEnumerable<PositionalNode> SignatureNodes(Vallavan.Folder.Folded<FSharpOption<ReturnType>, IEnumerable<PositionalNode>> retOpt) {
+                // The option is not inspected here. Its fold has already decided which nodes it
+                // contributes, so its Result is joined like that of any other child.
+                IEnumerable<PositionalNode> annotationsAndParameters = SeqModule.Append(annosacc.Result, paramacc.Result);
+                return SeqModule.Append(annotationsAndParameters, retOpt.Result);
             }
         }
 
